CadEntityDescriptor is marked [Serializable], but its only instance state is the raw native pointer. A serialized descriptor therefore either cannot be written at all, or comes back holding an address from the process that wrote it, and every property then reads native memory through it. A deserialized descriptor should instead still report the display name (ToString), layer colour, Instanceable and SelfIncluding it had when it was serialized. Its id and class attribute descriptors should come back as null rather than touching native memory. Live wrappers must behave exactly as they do now.

Today the class carries one instance field, `m_pUnmanaged`, a pointer to the native entity descriptor. Every property answers by passing that pointer to a `CadNative` function. `LayerColor` returns the native int, `Instanceable` and `SelfIncluding` map a nonzero native value to true, and `IdAttributeDesc` and `ClassAttributeDesc` wrap whatever native attribute pointer comes back. `ToString` returns `Name`, which probably lives in another part of this partial class and reads native memory in the same way. The static `m_Pool` plays no part in serialization.

The class is declared `[Serializable]`, so it advertises that it can go through a formatter. What it would carry is only the pointer. At best the copy holds an address that is meaningless outside the process that wrote it, and any property read through it is undefined behaviour. At worst a formatter refuses the pointer field and serialization fails. In both cases the attribute promises something the class cannot deliver. That is a bug in this file's own contract, not a general hardening task.

The fix is to stop the pointer from being serialized and carry the values instead. I mark `m_pUnmanaged` `[NonSerialized]`, so a deserialized copy gets a null pointer rather than a stale address. Next to it I add private snapshot fields for the name, layer colour and the two flags. I also add a `[NonSerialized]` flag, `m_bDetached`, that records that this instance came out of a formatter. An `[OnSerializing]` callback fills the snapshot from the live properties just before the object is written. An `[OnDeserialized]` callback sets the flag on the copy.

I considered deciding "detached" by testing `m_pUnmanaged` for null instead of keeping a flag. That would change behaviour for live wrappers. `CadAttributeDescriptor.EntityDesc` builds a `CadEntityDescriptor` from whatever native pointer it gets, and `IdAttributeDesc` here does the same without any check, so a live wrapper can legitimately hold a null pointer today. Routing those through snapshot values would quietly turn a native call into a default answer. The explicit flag keeps every live wrapper on exactly the path it uses now. Only instances produced by deserialization answer from the snapshot.

I also considered implementing `ISerializable` with a custom constructor. That would force a serialization constructor into a type whose public constructor takes a raw pointer, and it would change how the type is laid out for formatters. The callback attributes reach the same result with less machinery, and they leave the existing constructor and field name untouched. Sibling files probably access `m_pUnmanaged` in the same style on their own types, so keeping this name unchanged matters.

The attribute descriptors cannot be snapshotted meaningfully. They are wrappers around further native pointers, and `CadAttributeDescriptor` would face the same problem. For a detached copy, `IdAttributeDesc` and `ClassAttributeDesc` therefore return null, which callers already have to expect from descriptor links elsewhere, such as `ForeignEntityDesc`. I update the doc comment on `IdAttributeDesc`, add a short one on `ClassAttributeDesc`, and extend the note on the flags, so the comments stay true. The header comment at the top claims every access reads from `CadNative`. That is no longer true for a deserialized copy, so I amend it as well.

`ToString` checks the flag and returns the snapshot name when detached. `Name` itself is defined outside this file and probably still reads native memory, so a deserialized copy should be displayed via `ToString`, which the task names explicitly. I do not attempt to change `Name` from here.

For edge cases, the serializing callback returns early when the instance is already detached. Re-serializing a deserialized copy therefore keeps the captured values instead of reading through a null pointer. Serializing a live wrapper whose pointer is null reads native memory exactly as a direct property access would today; nothing new is introduced there. The snapshot fields stay at their defaults on objects that are never serialized, and nothing reads them unless the flag is set. I name the callbacks `CaptureSnapshot` and `MarkDetached` so they do not collide with the attribute names.

Take the Order descriptor the tests use. A live wrapper gives "Order" from `ToString`, 0x123456 from `LayerColor`, and true for both flags, and it still does after this change because the flag is false. Under the present lines, a round-tripped copy either fails to serialize or reads those values through a foreign address. Under the new lines, the copy returns "Order", 0x123456, true and true from the snapshot taken in `CaptureSnapshot`, and null from `IdAttributeDesc` and `ClassAttributeDesc`. The Customer descriptor, whose `Instanceable` is false natively, comes back false as well.

A test should round-trip a live descriptor through a formatter and assert those values on the copy. It should also assert that both attribute descriptors are null on the copy, and that the original wrapper still answers from native memory afterwards. A second round trip of the copy should be checked to confirm the snapshot survives. The only new import is `System.Runtime.Serialization`, for the callback attributes and `StreamingContext`.

@@ -3,10 +3,13 @@
  * descriptors, and two flags from CadNative on every access. The attribute descriptors come back
  * as new CadAttributeDescriptor wrappers. Both GetComplexAttributeDesc overloads return null, and
  * Dispose runs Dispose(true) into an empty ReleaseManaged.
+ * The native pointer is not serialized: a deserialized copy answers ToString, the layer color and
+ * the two flags from values captured at serialization, and returns null attribute descriptors.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using SolroFen.Internal.Model.Interfaces;
 
 namespace SolroFen.Internal.Frontend.Cad
@@ -18,7 +21,17 @@
 	public partial class CadEntityDescriptor : IEntityDescriptor, IDisposable
     {
     	    	
+    	[NonSerialized]
     	public unsafe CSolroFenCad_EntityDescriptor *    m_pUnmanaged;
+
+        // Values captured when the wrapper is serialized; a deserialized copy has no native
+        // pointer and answers from these instead.
+        [NonSerialized]
+        private bool    m_bDetached;
+        private string  m_SnapshotName;
+        private int     m_SnapshotLayerColor;
+        private bool    m_SnapshotInstanceable;
+        private bool    m_SnapshotSelfIncluding;
 
         public unsafe CadEntityDescriptor( CSolroFenCad_EntityDescriptor * pCadEntityDescriptor )
         {
@@ -29,6 +42,8 @@
         // Additional Wrapper stuff
         public override string ToString()
         {
+        	if (m_bDetached)
+        		return m_SnapshotName;
         	return Name;
         }
 
@@ -43,22 +58,51 @@
         public virtual IComplexAttributeDescriptor GetComplexAttributeDesc(IComplexAttributeDescriptor compAttDesc, IAttributeDescriptor attDesc)
         {   return null;    }
 
-        public virtual unsafe int LayerColor {get{return CadNative.CSolroFenCad_EntityDescriptor_LayerColor(m_pUnmanaged);}}
+        public virtual unsafe int LayerColor
+        {
+            get
+            {
+                if (m_bDetached)
+                    return m_SnapshotLayerColor;
+                return CadNative.CSolroFenCad_EntityDescriptor_LayerColor(m_pUnmanaged);
+            }
+        }
 
         /// <summary>
         /// Unlike the control descriptor's links, this has no null check: a wrapper is returned
-        /// even for a null native pointer.
+        /// even for a null native pointer. A deserialized copy has no native side and returns null.
         /// </summary>
-        public virtual unsafe IAttributeDescriptor IdAttributeDesc { get { return new CadAttributeDescriptor(CadNative.CSolroFenCad_EntityDescriptor_IdAttributeDesc(m_pUnmanaged)); } }
-
-        public virtual unsafe IAttributeDescriptor ClassAttributeDesc { get { return new CadAttributeDescriptor(CadNative.CSolroFenCad_EntityDescriptor_ClassAttributeDesc(m_pUnmanaged)); } }  
+        public virtual unsafe IAttributeDescriptor IdAttributeDesc { get { if (m_bDetached) return null; return new CadAttributeDescriptor(CadNative.CSolroFenCad_EntityDescriptor_IdAttributeDesc(m_pUnmanaged)); } }
 
         /// <summary>
-        /// Nonzero native values read as true.
+        /// Returns null on a deserialized copy, like IdAttributeDesc.
         /// </summary>
-        public virtual unsafe bool Instanceable { [return: MarshalAs(UnmanagedType.U1)] get { return (CadNative.CSolroFenCad_EntityDescriptor_Instanceable(m_pUnmanaged) == 0) ? false : true; } }
+        public virtual unsafe IAttributeDescriptor ClassAttributeDesc { get { if (m_bDetached) return null; return new CadAttributeDescriptor(CadNative.CSolroFenCad_EntityDescriptor_ClassAttributeDesc(m_pUnmanaged)); } }  
 
-        public virtual unsafe bool SelfIncluding { [return: MarshalAs(UnmanagedType.U1)] get { return (CadNative.CSolroFenCad_EntityDescriptor_SelfIncluding(m_pUnmanaged) == 0) ? false : true; } }
+        /// <summary>
+        /// Nonzero native values read as true. A deserialized copy returns the captured value.
+        /// </summary>
+        public virtual unsafe bool Instanceable
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                if (m_bDetached)
+                    return m_SnapshotInstanceable;
+                return (CadNative.CSolroFenCad_EntityDescriptor_Instanceable(m_pUnmanaged) == 0) ? false : true;
+            }
+        }
+
+        public virtual unsafe bool SelfIncluding
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                if (m_bDetached)
+                    return m_SnapshotSelfIncluding;
+                return (CadNative.CSolroFenCad_EntityDescriptor_SelfIncluding(m_pUnmanaged) == 0) ? false : true;
+            }
+        }
   
         #endregion
 
@@ -91,6 +135,31 @@
         }
 
         #endregion
+
+        #region serialization stuff
+
+        /// <summary>
+        /// The native pointer is only meaningful inside this process, so it is not serialized.
+        /// Capture what the wrapper reports instead, so a deserialized copy still has it.
+        /// </summary>
+        [OnSerializing]
+        private void CaptureSnapshot(StreamingContext context)
+        {
+            if (m_bDetached)
+                return;
+            m_SnapshotName = Name;
+            m_SnapshotLayerColor = LayerColor;
+            m_SnapshotInstanceable = Instanceable;
+            m_SnapshotSelfIncluding = SelfIncluding;
+        }
+
+        [OnDeserialized]
+        private void MarkDetached(StreamingContext context)
+        {
+            m_bDetached = true;
+        }
+
+        #endregion
    }
 
 }
